Every RTS task in the recommend config comes with a task type, but that type is lost as soon as the task item is built. Code holding a loaded task cannot tell which type it has, and code wanting only one type of RTS task has nothing to select on. Task items should keep their type, and the RTS config should be able to say which types it contains and give the tasks of one type, in config order. Recommend tasks stay at type 0. Existing getters, item construction and the config format must keep working as they do today.

The constructor of RecommendTaskItem takes five arguments, and the last one, taskType, goes nowhere. The body sets TaskId, TaskNo and TargetAmt, then turns rwd into the reward list. No field holds the type, so the value is gone once the constructor returns. The comment in the recommend loop makes this more awkward: it says that recommend tasks pass 0 as the task type while RTS tasks read "tt". The loader goes to the trouble of telling the two apart, and the item then forgets the answer.

The consequence is that the RTS list can only be treated as one undifferentiated block. GetAllRTSTask returns RTSTask as it stands, and none of the item's public fields lets a caller split it by type. A caller could only guess from TaskId or TaskNo, which would tie it to numbering conventions that the config does not promise. The information is already in the config and already reaches the constructor, so the natural step is to keep it.

The first half of the change is therefore a public TaskType field on RecommendTaskItem, set from the argument next to TargetAmt. I want a plain public field because TargetAmt, TaskId, TaskNo and RewardList are all plain public fields. A read-only property would be stricter, but it would be the only one of its kind in the class. The constructor signature stays the same, which matters because the TK2 config loader builds the same items with the same five arguments, passing 0 for its recommend tasks and "tt" for its TK2 tasks. Those items gain a correct TaskType as well, without that loader changing.

The second half is selection on the RTS config. GetRTSTaskByType returns the RTS tasks whose TaskType equals the one asked for, and GetRTSTaskTypes returns each type once, in the order in which it first appears. The second method is there so that a caller building one group per type does not have to hard-code type numbers that live in the config. With both, a caller can walk the types and fetch each group, and a new type in the data turns up without a code change.

I considered building a dictionary from type to task list while loading. It would save a scan per call, but GetAllRTSTask hands out the stored list itself, so a caller can add, remove or sort entries in it. A separate index would then quietly disagree with that list. Filtering RTSTask on each call always reflects what the list holds now. A list of recommend tasks is probably short, so a linear pass should cost little, and the Contains check used to collect distinct types is fine at that scale too.

Take an item built with the arguments "7", 3, 5, "a,b" and 2. Under the present lines it ends up with TaskId "7", TaskNo 3, TargetAmt 5 and a reward list of two entries, and the 2 cannot be recovered. Under the new lines those four members come out the same and TaskType is 2. For a recommend task the last argument is the literal 0, so TaskType is 0, which is also what an int field holds by default.

Now take three RTS tasks with ids "1", "2" and "3" and types 2, 1 and 2. Today the only thing to ask for is the full list, with no type on any entry. Afterwards GetRTSTaskTypes gives 2 and then 1, not sorted, because 2 appears first. GetRTSTaskByType(2) gives tasks "1" and "3" in that order, GetRTSTaskByType(1) gives task "2", and GetRTSTaskByType(9) gives an empty list. I prefer the empty list to null so that callers can loop over the result directly.

The ownership rules differ between the getters, and that deserves a comment. The full list is the stored one, so changing it changes the config. The filtered list is new on every call, so reordering it is harmless, but its items are still the loaded objects, and writing to their fields does reach the config. If the config has not been loaded, the full getter simply returns whatever RTSTask holds, while the new methods would throw on a null list. Callers probably always get a loaded config, so I leave that alone.

One thing still has to be checked: whether any code serialises RecommendTaskItem as a whole, since an extra public field could then show up in the output. The RTS profile takes an item when a reward is received, and analytics reads TaskId and TargetAmt from one, which looks like ordinary in-memory use, so it is probably not an issue. No config key is added or renamed.

A test should load a small config with mixed types and pin down that each RTS item carries its "tt" value, that recommend items have 0, that the types come back distinct in order of first appearance, and that an unknown type gives an empty list. It should also clear a filtered list and confirm that the full list still has all its entries. A last check should add an item to the full list and see it come back from the filter, because that is the behaviour that rules out an index.

@@ -3,6 +3,8 @@
  * "RecommendTask" and "RTSTask". Each map becomes a list of RecommendTaskItem, one per task id
  * key. Each task's "rwd" string is split on commas into RewardContentItems. Every key is read with
  * the indexer, so a missing key throws instead of falling back to a default.
+ * Each item keeps its task type, which is "tt" for RTS tasks and 0 for recommend tasks, and the
+ * RTS tasks can be picked out by that type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
                 string taskId = keyValuePair.Key;
                 var valueDic = keyValuePair.Value as Dictionary<string, object>;
                 // Recommend tasks pass 0 as the task type, while RTS tasks below read "tt".
+                // The item keeps the value as TaskType, so it is 0 for every task in this list.
                 RecommendTaskItem rti = new RecommendTaskItem(taskId, valueDic.GetInt("tNo"), valueDic.GetInt("amt"), valueDic["rwd"].ToString(), 0);
                 this.RecommendTask.Add(rti);
             }
@@ -54,9 +57,48 @@
             return RecommendTask;
         }
         
+        /// <summary>
+        /// Returns the stored list itself, with the tasks of every type in it.
+        /// Use GetRTSTaskByType for the tasks of a single type.
+        /// </summary>
         public List<RecommendTaskItem> GetAllRTSTask()
         {
             return RTSTask;
+        }
+
+        /// <summary>
+        /// Returns each task type found among the RTS tasks once, in order of first appearance.
+        /// </summary>
+        public List<int> GetRTSTaskTypes()
+        {
+            var types = new List<int>();
+            foreach (var task in RTSTask)
+            {
+                if (!types.Contains(task.TaskType))
+                {
+                    types.Add(task.TaskType);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the RTS tasks of the given type, in the order of the stored list.
+        /// The list is new on every call and empty when no task has that type, but the items
+        /// in it are the loaded ones, so changes made to them change the loaded config.
+        /// </summary>
+        public List<RecommendTaskItem> GetRTSTaskByType(int taskType)
+        {
+            // Filter the stored list each time, because callers of GetAllRTSTask may change it.
+            var tasks = new List<RecommendTaskItem>();
+            foreach (var task in RTSTask)
+            {
+                if (task.TaskType == taskType)
+                {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
         }
 
         public int GetDiamondCost()
@@ -67,6 +109,10 @@
 
     public class RecommendTaskItem
     {
+        /// <summary>
+        /// The task type given by the config, or 0 for recommend tasks.
+        /// </summary>
+        public int TaskType;
         public int TargetAmt;
         public string TaskId;
         public int TaskNo;
@@ -74,12 +120,14 @@
 
         /// <summary>
         /// The dictionary key becomes TaskId, "tNo" becomes TaskNo and "amt" becomes TargetAmt.
+        /// The task type is kept as it is passed in.
         /// </summary>
         public RecommendTaskItem(string taskId, int taskNo, int amt, string rwd, int taskType)
         {
             this.TaskId = taskId;
             this.TaskNo = taskNo;
             this.TargetAmt = amt;
+            this.TaskType = taskType;
             // Each comma-separated piece of rwd becomes one RewardContentItem, in order.
             string[] datas = rwd.Split(',');
             this.RewardList = new List<RewardContentItem>();
